The class describes itself as providing reference-counting for MIDI devices, but it counts nothing. When two parts of a program use the same pooled device, the first to remove it takes it away from the other, and neither can tell whether it was the last user.

Let a user take a counted hold on a pooled device by ID and give it up again, learning how many holds remain. The device should leave the pool with the last hold. Whoever adds a device holds it first. The current number of holds should be readable. Existing adding, lookup and removal must keep their results.

The class summary promises reference-counting for MidiDevices, yet the only state behind it, apart from the ID counter `_id`, is `_references`, a `Dictionary<int, AddinService>` that maps an ID to a device. That dictionary can say whether a device is in the pool, but not how many users depend on it. Adding a device stores it and returns true, and removal drops the entry on the first call that finds it. So the pool is a registry, and the counting named in the summary does not exist.

This matters as soon as a device is shared. Suppose a device with ID 3 is added by one component and looked up by a second one. When the first component finishes and removes ID 3, the call returns true and the entry is gone, although the second component is still working with the device. A later lookup of ID 3 fails to find it. Nothing in either result tells the first component that somebody else was using the device, so it has no sound basis for deciding whether to close it.

I want explicit holds. `QuoteReference` records one holder when it stores the device, because whoever adds a device is its first user. `AcquireReference` finds the device and adds a holder in one step. `ReleaseReference` takes one holder away, and when none is left it removes the device from the pool.

With the same example, adding the device with ID 3 gives it one holder, and `AcquireReference(3)` returns the device and raises the count to 2. The first component then calls `ReleaseReference(3)` and gets 1, so it knows to leave the device open, and the entry stays in the pool. The second component releases later and gets 0, which means that the device has left the pool and that this caller is the one that may close it. One more release of ID 3 returns -1 and changes nothing.

The most tempting alternative is to make the existing calls count: a lookup would add a holder and `PrintStore` would take one away. I reject that because code that looks a device up today has no reason to give anything back, so counts would only climb and devices would never leave the pool. `PrintStore` would also return true while the device stayed in the pool, which is a different contract for the same call. `PrintStore` therefore stays an unconditional removal, and the lookup without a hold stays as it is. The summaries now say so, since with holders in play a reader could otherwise assume that either of them respects the count.

For the result of `ReleaseReference` I prefer an int to a bool. A bool could report that the last holder is gone, but it would give the same false for a device that is still held and for an ID that is not in the pool. The second case usually points to an unbalanced release, and a caller should be able to detect it. The number of holders left covers the first two outcomes, and -1 can never be a real count, so it is free to mean an unknown ID.

The counts live in a second dictionary, `_holders`, keyed by the same ID. Wrapping device and count in a small entry class would also work, but it would change the value type of `_references` and so touch every read of it for no gain in behaviour. The price of two dictionaries is that they must always have the same keys. That is why the add writes both, and why both ways out of the pool, `PrintStore` and the last `ReleaseReference`, remove from both. If `PrintStore` left a count behind, adding a device under that ID again would throw from `_holders.Add`.

All access to `_holders` happens under the lock on `_references`, so no second lock and no lock order are needed. It also makes `AcquireReference` safe against a concurrent release. If the release of the last holder runs first, the acquire finds no entry and returns null. If the acquire runs first, the count is 2 and the release leaves the device in the pool. A separate lookup followed by a separate increment would leave a gap between the two.

A forced removal while holders remain needs a defined outcome. If a device has two holders and `PrintStore` takes it out, both later releases return -1 and do no harm. The weak spot is an ID that is used again for another device in the meantime, because a late release would then lower the count of the new device. That is only a risk if IDs are reused, which still has to be checked among the callers that add devices.

`CountHolders` is a read-only view of the same number, with 0 for an ID that is not in the pool. It lets a caller of `PrintStore` see whether it is about to pull a device away from others, and it lets a test observe the count directly. Its answer can be out of date once the lock is released, so the decision to close a device should rest on the result of `ReleaseReference`.

Tests should pin down the sequence 1, 2, 1, 0 for add, acquire, release and release, with the device still available at 1 and gone at 0. They should check that a further release gives -1 and that acquiring an unknown ID gives null. A refused add must leave the existing count alone, which follows from the early return before either dictionary is written. Finally, a device with two holders that is removed through `PrintStore` and then added again should start from one holder, because that fails if the two dictionaries ever drift apart.

@@ -4,7 +4,9 @@
 namespace MidiIO
 {
    /// <summary>
-   /// Provides reference-counting for MidiDevices
+   /// Provides reference-counting for MidiDevices. QuoteReference puts a device into the pool
+   /// with one holder, AcquireReference adds a holder, and the device leaves the pool when the
+   /// last holder calls ReleaseReference. PrintStore takes it out at once, whoever holds it.
    /// </summary>
    public sealed class ReferenceFactory : Singleton<ReferenceFactory>
    {
@@ -49,13 +51,15 @@
             if (_references.ContainsKey(key))
                return false;
 
+            // Whoever adds the device is its first holder.
             _references.Add(key, device);
+            _holders.Add(key, 1);
             return true;
          }
       }
 
       /// <summary>
-      /// Attempts to remove a MidiDevice from the reference pool
+      /// Attempts to remove a MidiDevice from the reference pool, however many holders it has
       /// </summary>
       /// <param name="id"><see cref="int"/>Unique ID</param>
       /// <returns><see cref="bool"/>False on failure</returns>
@@ -68,14 +72,69 @@
             if (!_references.ContainsKey(id))
                return false;
 
-            // Remove reference
+            // Remove reference together with its holder count
             _references.Remove(id);
+            _holders.Remove(id);
             return true;
          }
       }
 
       /// <summary>
-      /// Returns a MidiDevice from the reference pool (attempts to).
+      /// Returns a MidiDevice from the reference pool and counts the caller as a further holder
+      /// </summary>
+      /// <param name="id"><see cref="int"/>Unique ID</param>
+      /// <returns>Null on failure to find device (MidiDevice otherwise)</returns>
+      public AddinService AcquireReference(int id)
+      {
+         // Lookup and count share one lock, so the device cannot leave the pool in between.
+         lock (_references)
+         {
+            if (!_references.ContainsKey(id))
+               return null;
+
+            _holders[id]++;
+            return _references[id];
+         }
+      }
+
+      /// <summary>
+      /// Gives up one hold on a MidiDevice. The last one removes it from the reference pool.
+      /// </summary>
+      /// <param name="id"><see cref="int"/>Unique ID</param>
+      /// <returns><see cref="int"/>Holders left, or -1 for an unknown ID</returns>
+      public int ReleaseReference(int id)
+      {
+         lock (_references)
+         {
+            if (!_references.ContainsKey(id))
+               return -1;
+
+            int left = --_holders[id];
+
+            // The caller that gets 0 was the last holder and may close the device.
+            if (left == 0)
+            {
+               _references.Remove(id);
+               _holders.Remove(id);
+            }
+
+            return left;
+         }
+      }
+
+      /// <summary>
+      /// Tells how many holders a MidiDevice in the reference pool has
+      /// </summary>
+      /// <param name="id"><see cref="int"/>Unique ID</param>
+      /// <returns><see cref="int"/>Number of holders, 0 for an unknown ID</returns>
+      public int CountHolders(int id)
+      {
+         lock (_references)
+            return _holders.ContainsKey(id) ? _holders[id] : 0;
+      }
+
+      /// <summary>
+      /// Returns a MidiDevice from the reference pool (attempts to). Adds no holder.
       /// </summary>
       /// <param name="id"><see cref="int"/>Unique ID</param>
       /// <returns>Null on failure to find device (MidiDevice otherwise)</returns>
@@ -93,6 +152,9 @@
       #region Instance Variables
 
       private readonly Dictionary<int, AddinService> _references = new Dictionary<int, AddinService>();
+
+      // Holder count per ID. Has the same keys as _references and is guarded by the same lock.
+      private readonly Dictionary<int, int> _holders = new Dictionary<int, int>();
       #endregion
    }
 }
